When GetClient, GetCardInfoByCardNumber or GetCardDataByNumberOrId gets a failed reply, the text of that reply is still turned into a result. A rejected token can therefore look like a card that was found, and an HTML error page makes the method throw at its caller. These three should give null after any failed request, as GetPaymentByCard and GetUserCards already do. The rules for judging a lookup reply are also repeated in all five lookups and should live in one place, with operator messages, the logged error texts and plain 404 results unchanged.

The five lookups each judge the reply the same way. A 404 is either a wrong address, recognised by a marker in the body, or a plain "nothing found" that returns null. A 401 shows the operator a hint about the token. Any status that is not a success throws an exception, which the method's own catch picks up, passes to ErrorHandler and logs. Up to that point the five agree.

They part ways in the catch. GetUserCards returns null there, and the documented contract of GetPaymentByCard is null on any caught error. GetClient, GetCardInfoByCardNumber and GetCardDataByNumberOrId log and then carry on past the catch. The next statement deserializes response, which by then holds the body of the very reply that was just rejected. The comments in those catches say so openly, so this is how the code behaves and not a rare corner of it.

Take GetCardInfoByCardNumber with a 401 whose body is {"error":"Unauthorized"}. Today the token hint appears, the exception is thrown and logged, and then the JSON is read as a CardInfo. Json.NET ignores members it does not know by default, so, assuming CardInfo has no such member, the caller gets a non-null CardInfo with nothing filled in. A null check on the result passes, and the caller probably goes on as if the card exists.

The second example fails more loudly. Suppose the same method gets a 502 with a body starting with <html>. The status check throws, the catch logs it, and the deserializer then meets a character that cannot start a JSON value. It raises a JsonReaderException, and since that statement sits after the try, nothing in the method catches it. A 404 with an HTML page ends the same way: the operator gets the hint about the address, and the caller gets an exception about JSON parsing that says nothing about the real cause.

Null is the right answer for all of these. The three methods already return null for a plain 404, so their callers must be ready for it, and the other two lookups already use it for caught errors. Rethrowing would also be honest, but it would turn a failure that is caught and logged in the method into one that every caller has to handle. That is a much bigger change of contract than this problem calls for.

A return null in three catches would cure the symptom on its own. I want to go further because the cause is that the same twenty or so lines stand in five places, and the copies have already drifted apart in how they end. Anyone who adjusts the treatment of a status has to find every copy and notice that one of them looks for a different marker. With a single private method, IsFound, the decision is written once and each lookup keeps only its request, its log line and its result type.

IsFound takes the response, the body that has already been read, and the marker that reveals a wrong address. It returns true for a success status and false for a plain 404, and throws for everything else. A boolean fits because only two outcomes let a lookup finish normally: there is something to deserialize, or there is nothing. Failures stay exceptions, so they still reach the existing catch with its ErrorHandler call and its own log wording, which differs between the methods and which I want to keep.

The marker has to be a parameter. Four lookups search the body for "<!DOCTYPE html>", while GetUserCards searches for "RoutingError" because its endpoint reports a bad address differently. I make the HTML text the default and let GetUserCards pass its own. Checking for both markers everywhere would be shorter at the call, but it would change the result for a body that holds the other marker, and nothing here justifies that.

I considered folding the whole exchange into one generic method that builds the request, sends it, logs and deserializes. The lookups differ in more than their type, though: one posts a JSON body, one adds to its headers, one settles its address late, and the catches log different texts. Such a method would need a handful of switches to keep all that as it is. The status rules are the part that really is common, so that is where I draw the line.

SendPaymentInfo stays outside. The comment in GetPaymentByCard records that it treats a 404 without an HTML page as a failure, not as an empty result, and for sending a payment that makes sense. IsFound would answer false there, and the method would have to turn that back into an error. Its name would also be misleading for something that looks nothing up.

The order of effects needs care. In the present code a 404 with the marker shows the address hint and throws at once, with the status and the content object in the message. In IsFound the same reply shows the hint, skips the 401 check because the status is 404, and reaches the common throw with the same message format. A 401 still shows the token hint first and then throws. So each failing status brings the same single hint or none, and the same exception text. That text formats httpResponse.Content, the content object and not the body, which is not very informative, but the lookups log the body beforehand and I leave the wording alone.

Returning null from inside the using block is nothing new, since the plain 404 branches already do it, and the request is still disposed. A connection that fails before any reply arrives goes to the same catch, so the three methods now return null there without first trying to parse whatever response happened to hold. What I do not touch is a success status with a malformed body: the deserialization stays after the try, and such a reply still throws. That is a fault in a reply the service calls good, and a separate question from this one.

Several comments have to follow the code. The three that describe falling through to deserialization become false and go, and a short remark at each new return says why the body is not used. The summary at the top of the source gains a clause saying that lookups give null after a failure, and names where the rules now stand. The remark about the routing marker stays with GetUserCards, beside the argument it explains.

A test would need a handler that supplies prepared replies, which this class probably does not accept from outside today, so checking may have to go through a local stub server. For each of the three corrected methods it should pin null for a 401 with a JSON body, for a 502 with an HTML body and for a 404 with an HTML page. It should also pin that a plain 404 gives null with no hint, that a good reply still yields a filled object, and that GetUserCards raises the address hint on "RoutingError" but not on an HTML page.

@@ -4,7 +4,8 @@
  * operator messages. Most methods share one pattern. A 404 whose body looks like an HTML page is
  * taken as a wrong URL and thrown; the phone lookup checks for a routing-error marker instead. In
  * all the lookup methods, any other 404 gives null. A 401 shows a token hint, and every
- * non-success status throws into a catch that runs ErrorHandler and logs. Callers chain these
+ * non-success status throws into a catch that runs ErrorHandler and logs, after which a lookup
+ * gives null as well. IsFound holds these status rules for all the lookups. Callers chain these
  * calls, e.g. a card lookup followed by a payment post.
  */
 using SymeVo.Taldero.Models.DTOs;
@@ -127,27 +128,9 @@
                     PluginContext.Log.Info($"Response from Food-x [{httpResponse.StatusCode}]- {response}");
                     // Unlike SendPaymentInfo, a 404 without an HTML page is treated as nothing
                     // found and returns null instead of throwing.
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        if (response.Contains("<!DOCTYPE html>"))
-                        {
-                            PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                            throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    // As in SendPaymentInfo, a 401 only adds the hint, and the check below still
-                    // throws.
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                    }
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
+                    if (!IsFound(httpResponse, response))
+                    {
+                        return null;
                     }
                 }
             }
@@ -179,35 +162,18 @@
                     PluginContext.Log.Info($"Response from Food-x [{httpResponse.StatusCode}]- {response}");
                     // A plain 404 means no client for this card number and returns null; only an
                     // HTML body counts as a wrong URL.
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        if (response.Contains("<!DOCTYPE html>"))
-                        {
-                            PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                            throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                    }
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The catch does not return, so execution falls through to deserialize whatever
-                // body was read before the failure, or the initial value if no response was read.
+                    if (!IsFound(httpResponse, response))
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
                 ErrorHandler(e);
                 PluginContext.Log.Error($"[ApiClient] Got error while getting user's cards request\n {e}");
+                // The body of a failed reply is not a client, so it must not be deserialized.
+                return null;
             }
 
             return JsonConvert.DeserializeObject<ClientPhone>(response);
@@ -235,29 +201,11 @@
 
                     PluginContext.Log.Info($"Response from Food-x [{httpResponse.StatusCode}] - {response}");
 
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        // This endpoint signals a wrong URL with "RoutingError" in the body rather
-                        // than an HTML page; any other 404 means an unknown phone and returns
-                        // null.
-                        if (response.Contains("RoutingError"))
-                        {
-                            PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                            throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                    }
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
+                    // This endpoint signals a wrong URL with "RoutingError" in the body rather than
+                    // an HTML page; any other 404 means an unknown phone and returns null.
+                    if (!IsFound(httpResponse, response, "RoutingError"))
+                    {
+                        return null;
                     }
                 }
             }
@@ -287,35 +235,18 @@
 
                     PluginContext.Log.Info($"Response from Food-x [{httpResponse.StatusCode}] - {response}");
                     // A plain 404 means the card number is unknown and returns null.
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        if (response.Contains("<!DOCTYPE html>"))
-                        {
-                            PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                            throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                    }
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // As in GetClient, the catch falls through to deserialization of the body read
-                // before the failure, or of the initial value.
+                    if (!IsFound(httpResponse, response))
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
                 ErrorHandler(e);
                 PluginContext.Log.Error($"[ApiClient] Got error while getting card info {e}");
+                // As in GetClient, the body of a failed reply is not deserialized.
+                return null;
             }
 
             return JsonConvert.DeserializeObject<CardInfo>(response);
@@ -351,33 +282,18 @@
                     response = httpResponse.Content.ReadAsStringAsync().Result;
 
                     PluginContext.Log.Info($"Response from Food-x [{httpResponse.StatusCode}]- {response}");
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        if (response.Contains("<!DOCTYPE html>"))
-                        {
-                            PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                            throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
-                    }
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Again the catch falls through to deserialization instead of returning.
+                    if (!IsFound(httpResponse, response))
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
                 ErrorHandler(e);
                 PluginContext.Log.Error($"[ApiClient] Got error while getting user's card data request\n {e}");
+                // As in GetClient, the body of a failed reply is not deserialized.
+                return null;
             }
 
             return JsonConvert.DeserializeObject<CardData>(response);
@@ -404,6 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the status rules shared by all the lookups. Returns true for a success status
+        /// and false for a plain 404, which means that nothing was found. Every other status
+        /// throws, and so does a 404 whose body contains wrongUrlMarker, because that one comes
+        /// from a wrong endpoint URL.
+        /// </summary>
+        private static bool IsFound(HttpResponseMessage httpResponse, string body, string wrongUrlMarker = "<!DOCTYPE html>")
+        {
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                if (!body.Contains(wrongUrlMarker))
+                {
+                    return false;
+                }
+                // Only the hint is shown here; the non-success check below throws.
+                PluginContext.Operations.AddErrorMessage("Проверьте корректность url в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
+            }
+            // A 401 likewise only adds its hint before the check below throws.
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                PluginContext.Operations.AddErrorMessage("Проверьте корректность токена в конфигурационном файле", "Food-x Plugin", TimeSpan.FromSeconds(15));
+            }
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw new Exception($"{httpResponse.StatusCode} {httpResponse.Content}");
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             // Disposing the HttpClient also disposes the handler passed to its constructor.
